Bomb clears can take tiles that are not on the board. The radius bombs and the two type bombs choose targets from every tile ever created, pooled ones included. A deactivated tile in the pool keeps its last type and position, so it can be swept into a batch and never report back. Nothing stops a second bomb, such as one set off in a chain, from taking a tile that an earlier batch already holds. The diagonal bomb also visits its own cell four times. Bombs should take only live tiles found on the grid, and each tile at most once until its clear ends.

Today the four bomb kinds gather their targets in two different ways. PlusBomb walks four diagonals through m_fruitsArr. PlusBigBomb, PlusSmallBomb, PlusBombCross and BigPlusBombCross loop over m_AllFruits. The documentation on m_AllFruits says it holds every tile ever created, pooled ones included. The comment in ExpiredFruits says a deactivated tile stays in m_AllFruits and in its grid cell until something overwrites it. So a pooled tile still carries its old Type and its old transform position. The radius bombs compare that position with the bomb's, and the type bombs compare that Type. Either test can pick up a tile that is no longer part of the board.

A pooled tile in a batch is a problem because of how a batch ends. A batch only shrinks through OutDestroyList, which runs as each tile's shrink tween ends. A deactivated object probably never finishes a tween, so that tile probably never reports. Its batch then keeps a ListSize above zero for good, and GetDestroyList never reuses it. Since ExpiredFruits can also be called with active set to true, being active is not enough to show a tile is on the board. Pool membership has to be checked as well.

The second weakness is overlap between bombs. The loops skip tiles in m_DestroyFruits so that they do not take what the linked clear holds. No such guard exists for tiles already sitting in another bomb's batch. Plus tiles probably fire their bombs when they are cleared. A bomb set off inside an earlier bomb's batch would then find its neighbours still in their cells, still active, and still not in m_DestroyFruits, and take them again. A tile eliminated twice may finish twice, call ExpiredFruits twice and land in the pool twice. GetAFruitFromList would then hand the same object out for two cells. That still has to be checked against the tile code, but the risk comes straight from the missing guard.

The third weakness is small. Each of PlusBomb's four walks starts at the bomb's own cell. For a bomb at (5,3) outside the linked clear, (5,3) goes to list.AddFruits four times. Unless AddFruits itself ignores repeats, which I have not confirmed, the batch counts that tile four times. PlusBomb can also hand a null cell to AddFruits, because it only checks m_DestroyFruits.Contains.

I want one rule for all four bomb kinds. A bomb may take a tile only when the tile is on the board, the linked clear does not hold it, and no pending batch holds it. I will write "on the board" as a helper, IsOnBoard. It rejects null, rejects a tile whose gameObject is not activeSelf, and rejects a tile in m_ExpiredFruits. Finally it demands that m_fruitsArr at the tile's own Coord holds that very tile. The last check also drops stale references whose cell has since been overwritten by DropFruits or SpawnRandomFruit. GetBoardFruits reads the grid row by row and keeps what passes IsOnBoard. The radius and type bombs will loop over that list instead of m_AllFruits.

For the overlap I will add a manager-level list, m_BombTargets, of tiles that a bomb has put into a batch and that have not yet reported. I considered asking each DestroyListItem whether it holds a tile. But the only calls I know it offers are AddFruits, RemoveFruits, ListSize and DestroyListFruits, and I do not want to reach into that class. A single list kept here is also cheaper than scanning every batch. CanBombTake combines the three conditions. TakeForBomb records the tile in m_BombTargets and then calls list.AddFruits. Because the marker is set as soon as a tile is taken, it also removes repeats inside one bomb. PlusBomb's own cell is taken once, and a tile near two diagonals of a walk is taken once.

The marker has to be cleared when a tile is done. OutDestroyList is where every finished tile reports. I will remove the tile from m_BombTargets there on entry, before either branch. This matters because a tile can sit in a batch and then be swept into m_DestroyFruits by ReFruits. It would then report through the first branch and would otherwise keep its marker. The return value of OutDestroyList does not change, since both branches still compute MAXCount exactly as now. As a second safety, ExpiredFruits also drops the tile from m_BombTargets. Once a tile is in the pool it is no longer pending, and a stale marker would make the reused tile immune to every later bomb.

PlusBomb's four loops differ only in the sign of the column step, the sign of the row step, and whether the row moves on even or odd columns. I will fold them into WalkBombDiagonal, which takes a column step and a row step. Upward walks, with row step -1, move the row when the new column is even. Downward walks move it when the new column is odd. The loop runs while IsInGrid holds. This is the same as the old conditions, because each old walk only checked the two bounds its direction could cross. I checked the examples from the old comments. Up-left from (5,3) gives (5,3), (4,2), (4,1), (3,0), and then column -1 stops it. Down-right from (5,3) gives (5,3), (5,4), (6,5), (6,6). Both paths are unchanged. Down-left with column going to -1 still bumps the row before the bounds check ends the loop, which is harmless.

The radius bombs share GatherInRadius. It keeps the strict radius > distance test on transform.position, so the bomb tile at distance 0 is still included when it may be taken. PlusBigBomb still plays the explosion sound, and both still set m_BombEffect to 1 before DestroyListFruits. The type bombs share GatherByType with two types. PlusBombCross passes its own type twice. It still sets m_EffectType to EFFECT_TYPE__CROSS before the tile goes into the batch, as today. BigPlusBombCross keeps its secondType roll and bump untouched.

There is one visible difference besides skipping pooled tiles. The order of tiles inside a radius or type batch changes from creation order in m_AllFruits to grid order: row 0 first, columns left to right. I know of nothing that depends on that order. The rule tests count tile types among active children before and after BigPlusBombCross. Active tiles on the grid are still all taken, so those counts should come out as before. ReFruits and DestroyAllFruits still walk m_AllFruits on purpose, because a full reset concerns every object. They stay out of this change.

Here is one concrete case. Suppose a type-1 tile was cleared at (2,3) and sits in the pool, inactive, with Type 1, while no new tile has yet reached that cell. Now PlusBombCross fires on a type-1 tile. Today the loop over m_AllFruits finds the pooled tile, marks it CROSS and adds it to the batch, where it probably never reports. With the new rule, IsOnBoard rejects it because it is inactive and in m_ExpiredFruits. Only live type-1 tiles on the grid are taken.

A second case is two overlapping small bombs. The first takes the tiles within 1.14 units of its centre, and each goes into m_BombTargets. The second fires before those shrinks end. Today it would add the shared neighbours to a second batch as well. Now CanBombTake skips them, so the second batch holds only tiles that no other batch holds.

Tests should pin down the following. A pooled tile with a matching type or a nearby position is never taken. The diagonal bomb's path is unchanged, and its own cell appears once. A second bomb fired while the first batch is pending takes none of that batch's tiles. After every tile of a batch has reported, those tiles can be taken by a bomb again. Finally, the per-type counts around BigPlusBombCross should behave as they do now.

The comments that stop being true also need mending. The file header says bombs gather "their targets", and the m_AllFruits documentation says the bomb loops walk that list rather than the grid. Both will describe grid-based gathering. A new bound helper, IsInGrid, sits with the existing CanMinusOne and the two PlusOne checks, and m_BombTargets is created in Start alongside the other lists.

@@ -1,7 +1,8 @@
 /*
  * Keeps the grid of tiles, a reuse pool and the player's selection, and runs every kind of clear.
  * A selection grows by a recursive flood fill over six neighbours of the same type, while bomb
- * clears gather their targets into reusable batches. As each tile's shrink tween ends it reports
+ * clears gather tiles found on the grid into reusable batches, skipping pooled tiles and any tile
+ * a batch already holds. As each tile's shrink tween ends it reports
  * through OutDestroyList, and a zero count there tells that tile the clear is complete. DropFruits
  * then shifts a column down and refills row 0 from the pool or with a new object. IsPlayable looks
  * for any three-tile chain, and when none is found CheckPlayable shrinks and resets the whole
@@ -32,8 +33,8 @@
 		private Fruit[,] m_fruitsArr;
 		private List<Fruit> m_selectedFruits;
 		/// <summary>
-		/// Every tile ever created, pooled ones included; the bomb and reset loops walk this list
-		/// rather than the grid.
+		/// Every tile ever created, pooled ones included; the reset loops walk this list rather
+		/// than the grid, while bombs take only tiles found on the grid.
 		/// </summary>
 		private List<Fruit> m_AllFruits;
 		/// <summary>
@@ -46,6 +47,11 @@
 		/// </summary>
 		public List<Fruit> m_DestroyFruits;
 		private List<DestroyListItem> m_DestroyList;
+		/// <summary>
+		/// Tiles a bomb has put into a batch whose shrink has not ended yet; a later bomb skips
+		/// them so no tile is handed to two batches, or twice to one.
+		/// </summary>
+		private List<Fruit> m_BombTargets;
 		
 		public Fruit CanTouchFruit { get; set; }
 		public static FruitMgr Instance
@@ -64,6 +70,7 @@
 			m_CanTouchArr = new List<Fruit> ();
 			m_DestroyList = new List<DestroyListItem>();
 			m_AllFruits = new List<Fruit> ();
+			m_BombTargets = new List<Fruit> ();
 		}
 
 		/**
@@ -133,75 +140,26 @@
 			int column = fruit.Coord.Column;
 			
 			DestroyListItem list = GetDestroyList ();
-			// Four diagonal walks on the staggered grid, each starting at the bomb's own cell;
-			// column moves one per step, row only on some columns. Up-left from (5,3) visits
-			// (5,3), (4,2), (4,1), (3,0), then column -1 ends it.
-			while (row >= 0 && column >= 0) {
-				if(!m_DestroyFruits.Contains (m_fruitsArr[row, column])){
-					list.AddFruits (m_fruitsArr[row, column]);
-				}
-				
-				column--;
-				if (column%2 == 0) {
-					row--;
-				}
-			}
-			row = fruit.Coord.Row;
-			column = fruit.Coord.Column;
-			while (row >= 0 && column < GridPositions.MAX_COORD.Column) {
-				if(!m_DestroyFruits.Contains (m_fruitsArr[row, column])){
-					list.AddFruits (m_fruitsArr[row, column]);
-				}
-				column++;
-				if (column%2 == 0) {
-					row--;
-				}
-			}
-			row = fruit.Coord.Row;
-			column = fruit.Coord.Column;
-			while (row < GridPositions.MAX_COORD.Row && column < GridPositions.MAX_COORD.Column) {
-				if(!m_DestroyFruits.Contains (m_fruitsArr[row, column])){
-					list.AddFruits (m_fruitsArr[row, column]);
-				}
-				// Downward walks change row on odd columns instead: down-right from (5,3) visits
-				// (5,3), (5,4), (6,5), (6,6).
-				column++;
-				if (column%2 != 0) {
-					row++;
-				}
-			}
-			row = fruit.Coord.Row;
-			column = fruit.Coord.Column;
-			while (row < GridPositions.MAX_COORD.Row && column >= 0) {
-				if(!m_DestroyFruits.Contains (m_fruitsArr[row, column])){
-					list.AddFruits (m_fruitsArr[row, column]);
-				}
-				column--;
-				if (column%2 != 0) {
-					row++;
-				}
-			}
+			// Four diagonal walks on the staggered grid, each starting at the bomb's own cell,
+			// which is taken only once; column moves one per step, row only on some columns.
+			// Up-left from (5,3) visits (5,3), (4,2), (4,1), (3,0), then column -1 ends it.
+			WalkBombDiagonal (list, row, column, -1, -1);
+			WalkBombDiagonal (list, row, column, 1, -1);
+			// Downward walks change row on odd columns instead: down-right from (5,3) visits
+			// (5,3), (5,4), (6,5), (6,6).
+			WalkBombDiagonal (list, row, column, 1, 1);
+			WalkBombDiagonal (list, row, column, -1, 1);
 
 			list.DestroyListFruits ();
 		}
 		public void PlusBigBomb(Fruit fruit){
 			SoundMgr.Instance.PlaySound (GameDefine.SOUND_EXPLODE);
 
-			// Targets are chosen by world distance, not grid cells: every tile whose centre lies
-			// within 2.08 units, the bomb tile itself included at distance 0.
+			// Targets are chosen by world distance, not grid cells: every tile on the board whose
+			// centre lies within 2.08 units, the bomb tile itself included at distance 0.
 			const float radius = 2.08f;
 			DestroyListItem list = GetDestroyList ();
-			foreach (Fruit FruitNew in m_AllFruits) {
-
-
-				var distance= Vector3.Distance(FruitNew.transform.position, fruit.transform.position);
-
-				if (radius > distance) {
-					if(!m_DestroyFruits.Contains (FruitNew)){
-						list.AddFruits (FruitNew);
-					}
-				} 
-			}
+			GatherInRadius (list, fruit, radius);
 
 			Game.Instance.m_BombEffect = 1;
 			list.DestroyListFruits ();
@@ -212,17 +170,7 @@
 			// Same gathering as PlusBigBomb with a 1.14 unit radius and no explosion sound.
 			const float radius = 1.14f;
 			DestroyListItem list = GetDestroyList ();
-			foreach (Fruit FruitNew in m_AllFruits) {
-
-
-				var distance= Vector3.Distance(FruitNew.transform.position, fruit.transform.position);
-
-				if (radius > distance) {
-					if(!m_DestroyFruits.Contains (FruitNew)){
-						list.AddFruits (FruitNew);
-					}
-				} 
-			}
+			GatherInRadius (list, fruit, radius);
 
 			Game.Instance.m_BombEffect = 1;
 			list.DestroyListFruits ();
@@ -231,18 +179,9 @@
 			FruitType type = fruit.Type;
 			DestroyListItem list = GetDestroyList ();
 
-			for(int i = 0; i<m_AllFruits.Count ; i++){
-				Fruit FruitNew = m_AllFruits[i];
-
-				if (FruitNew.Type == type) {
-					if(!m_DestroyFruits.Contains (FruitNew)){
-						// Every tile of the bomb's type anywhere on the board is taken; the mark
-						// makes its removal show the cross effect.
-						FruitNew.m_EffectType = FruitMgr.EFFECT_TYPE__CROSS;
-						list.AddFruits (FruitNew);
-					}
-				} 
-			}
+			// Every tile of the bomb's type anywhere on the board is taken; the mark makes its
+			// removal show the cross effect.
+			GatherByType (list, type, type);
 		
 			list.DestroyListFruits ();
 		}
@@ -261,16 +200,7 @@
 			}
 			DestroyListItem list = GetDestroyList ();
 			
-			for(int i = 0; i<m_AllFruits.Count ; i++){
-				Fruit FruitNew = m_AllFruits[i];
-				
-				if (FruitNew.Type == type || FruitNew.Type == secondType) {
-					if(!m_DestroyFruits.Contains (FruitNew)){
-						FruitNew.m_EffectType = FruitMgr.EFFECT_TYPE__CROSS;
-						list.AddFruits (FruitNew);
-					}
-				} 
-			}
+			GatherByType (list, type, secondType);
 			list.DestroyListFruits ();
 		}
 
@@ -292,6 +222,92 @@
 			return item;
 		}
 
+		/// <summary>
+		/// True only for a tile that is active, not waiting in the pool and still held by its own
+		/// grid cell. Pooled tiles keep their last type and position, so a bomb must not judge
+		/// them by those alone.
+		/// </summary>
+		private bool IsOnBoard(Fruit fruit){
+			if(null == fruit)
+				return false;
+			if(!fruit.gameObject.activeSelf || m_ExpiredFruits.Contains (fruit))
+				return false;
+			int row = fruit.Coord.Row;
+			int column = fruit.Coord.Column;
+			if(!IsInGrid (row, column))
+				return false;
+			return m_fruitsArr[row, column] == fruit;
+		}
+
+		/// <summary>
+		/// The tiles on the board, row by row from row 0, each row left to right.
+		/// </summary>
+		private List<Fruit> GetBoardFruits(){
+			List<Fruit> fruits = new List<Fruit>();
+			for (int row = 0; row < GridPositions.MAX_COORD.Row; row++) {
+				for (int column = 0; column < GridPositions.MAX_COORD.Column; column++) {
+					Fruit fruit = m_fruitsArr[row, column];
+					if(IsOnBoard (fruit)){
+						fruits.Add (fruit);
+					}
+				}
+			}
+			return fruits;
+		}
+
+		/// <summary>
+		/// A bomb may take a tile that is on the board, not held by the linked clear and not
+		/// already waiting in a batch of this or an earlier bomb.
+		/// </summary>
+		private bool CanBombTake(Fruit fruit){
+			return IsOnBoard (fruit)
+				&& !m_DestroyFruits.Contains (fruit)
+				&& !m_BombTargets.Contains (fruit);
+		}
+
+		private void TakeForBomb(DestroyListItem list, Fruit fruit){
+			m_BombTargets.Add (fruit);
+			list.AddFruits (fruit);
+		}
+
+		/// <summary>
+		/// One diagonal of the staggered grid from (row, column), the start cell included. The
+		/// column moves by columnStep every step; an upward walk (rowStep -1) changes row on even
+		/// columns, a downward walk (rowStep 1) on odd ones.
+		/// </summary>
+		private void WalkBombDiagonal(DestroyListItem list, int row, int column, int columnStep, int rowStep){
+			while (IsInGrid (row, column)) {
+				Fruit target = m_fruitsArr[row, column];
+				if(CanBombTake (target)){
+					TakeForBomb (list, target);
+				}
+				column += columnStep;
+				bool evenColumn = column % 2 == 0;
+				if (rowStep < 0 ? evenColumn : !evenColumn) {
+					row += rowStep;
+				}
+			}
+		}
+
+		private void GatherInRadius(DestroyListItem list, Fruit centre, float radius){
+			foreach (Fruit target in GetBoardFruits ()) {
+				var distance = Vector3.Distance(target.transform.position, centre.transform.position);
+
+				if (radius > distance && CanBombTake (target)) {
+					TakeForBomb (list, target);
+				}
+			}
+		}
+
+		private void GatherByType(DestroyListItem list, FruitType type, FruitType secondType){
+			foreach (Fruit target in GetBoardFruits ()) {
+				if ((target.Type == type || target.Type == secondType) && CanBombTake (target)) {
+					target.m_EffectType = FruitMgr.EFFECT_TYPE__CROSS;
+					TakeForBomb (list, target);
+				}
+			}
+		}
+
 		public void findFruit(Fruit fruit){
 
 			// With AddSelectedFruit this floods the connected group of this tile's type, so
@@ -368,7 +384,9 @@
 
 		public void ExpiredFruits(Fruit ef,bool active){
 			ef.gameObject.SetActive (active);
-			// The tile stays in m_AllFruits and in its grid cell until something overwrites it.
+			// The tile stays in m_AllFruits and in its grid cell until something overwrites it;
+			// bombs skip it from here on, and it is no longer pending for any of them.
+			m_BombTargets.Remove (ef);
 			m_ExpiredFruits.Add (ef);
 		}
 
@@ -378,6 +396,8 @@
 
 		public int OutDestroyList(Fruit ef){
 			int MAXCount = 0;
+			// A tile that reports is no longer pending for any bomb, whichever list held it.
+			m_BombTargets.Remove (ef);
 			// A tile from the linked clear returns how many linked tiles remain; any other tile is
 			// removed from every batch and all batch sizes are summed. With three linked tiles the
 			// calls return 2, 1, then 0, and the 0 ends the clear.
@@ -687,6 +707,11 @@
 		private bool ColumnCanPlusOne(int i){
 			return i + 1 < GridPositions.MAX_COORD.Column;
 		}
+
+		private bool IsInGrid(int row, int column){
+			return row >= 0 && row < GridPositions.MAX_COORD.Row
+				&& column >= 0 && column < GridPositions.MAX_COORD.Column;
+		}
 		
 		public Fruit FirstFruit
 		{
